A site with its own header preparer, derived from the stock one, cannot adjust the cart rule for the website navigation setting. The check is closed to derived classes, so changing one part means restating all of it. Let derived preparers change the overall cart answer, the navigation-based answer, or just the access-mode part separately. Stock headers must show or hide the cart exactly as today.

The cart flag is worked out in one expression that assigns model.DisplayCart from a switch on header.DisplayCart. For BasedOnWebsiteNavigationSetting the switch calls CanShowCart, which is private. It mixes two questions: whether there is a current or remembered user, and whether the storefront access mode demands a sign-in. A derived preparer can reach neither. It can probably overwrite model.DisplayCart after the base code has run, but by then it has only a final true or false and has to rebuild the reasoning behind it.

I want three levels that can be overridden, each answering one question. ShouldDisplayCart takes the header and turns its stored setting into the answer. CanShowCart keeps its name and covers only the navigation-based case. IsSignInRequiredForCart says whether the access mode keeps the cart from anonymous visitors. Opening up CanShowCart alone would be smaller, but a site that disagrees about a single access mode would still have to copy the user check along with the other modes. A new stored setting would be heavier, since it would touch the widget and its saved data for something that is a matter of site code.

The defaults have to give the same answers. Today the access check returns true when the mode differs from all three of SignInRequiredToBrowse, SignInRequiredToAddToCartOrSeePrices and SignInRequiredToAddToCart, and false otherwise. The new method returns true when the mode equals any one of them, and CanShowCart negates that, so the result is identical. With BasedOnWebsiteNavigationSetting, no current or remembered user and SignInRequiredToAddToCart, the present code gives false; the new code gets true from the access question and negates it to false. With Never, both give false without consulting CanShowCart at all.

The difference shows only in a derived class. Suppose a site wants anonymous visitors to see the cart under SignInRequiredToAddToCart but not under the other two modes. It overrides IsSignInRequiredForCart to return false for that mode and defer to the base otherwise, and the visitor above now gets true, while the user check and the handling of Never stay in force. I let the access method read SecuritySettings itself instead of taking the mode as an argument, which keeps the override signature simple. The user check still comes first, so a signed-in or remembered user never reaches the access question.

One compatibility point needs checking: a derived preparer that already declares its own CanShowCart would now hide an inherited member and draw a compiler warning, though it would behave as before. The comment on CanShowCart also has to change, because the access modes are now described on the method that compares them. Tests should pin the default answer for each header setting, and for an anonymous visitor under each of the three modes plus one open mode. A small derived preparer should confirm that overriding the access question changes only the navigation-based case.

@@ -56,9 +56,18 @@
             model.SignOutText = this.T("Sign Out");
             model.SignOutReturnUrl = this.UrlProvider.GetUrl<HomePage>();
 
+            model.DisplayCart = this.ShouldDisplayCart(header);
+        }
+
+        /// <summary>
+        /// Resolves the widget's stored cart setting into a yes or no answer. Override to replace
+        /// or extend the whole decision for a site.
+        /// </summary>
+        protected virtual bool ShouldDisplayCart(HeaderView header)
+        {
             // `Never` hides the cart, `BasedOnWebsiteNavigationSetting` asks `CanShowCart`, and
             // `Always` or any other value shows it.
-            model.DisplayCart = header.DisplayCart switch
+            return header.DisplayCart switch
             {
                 HeaderDisplayCart.Never => false,
                 HeaderDisplayCart.BasedOnWebsiteNavigationSetting => this.CanShowCart(),
@@ -68,24 +77,30 @@
         }
 
         /// <summary>
-        /// Returns true for a current or remembered user. For anonymous visitors it returns false
-        /// only under the three sign-in-required access modes. For example,
-        /// `SignInRequiredToAddToCart` hides the cart from a visitor who is not signed in.
+        /// Gives the answer for `BasedOnWebsiteNavigationSetting`. Returns true for a current or
+        /// remembered user. For anonymous visitors it depends on `IsSignInRequiredForCart`.
         /// </summary>
-        private bool CanShowCart()
+        protected virtual bool CanShowCart()
         {
             if (SiteContext.Current.UserProfileDto != null || SiteContext.Current.RememberedUserProfileDto != null)
             {
                 return true;
             }
 
+            return !this.IsSignInRequiredForCart();
+        }
+
+        /// <summary>
+        /// Returns true only under the three sign-in-required access modes. For example,
+        /// `SignInRequiredToAddToCart` hides the cart from a visitor who is not signed in.
+        /// Override to change which access modes hide the cart from anonymous visitors.
+        /// </summary>
+        protected virtual bool IsSignInRequiredForCart()
+        {
             var storefrontAccess = this.SecuritySettings.StorefrontAccess;
-            if (storefrontAccess != StorefrontAccess.SignInRequiredToBrowse && storefrontAccess != StorefrontAccess.SignInRequiredToAddToCartOrSeePrices && storefrontAccess != StorefrontAccess.SignInRequiredToAddToCart)
-            {
-                return true;
-            }
-
-            return false;
+            return storefrontAccess == StorefrontAccess.SignInRequiredToBrowse
+                || storefrontAccess == StorefrontAccess.SignInRequiredToAddToCartOrSeePrices
+                || storefrontAccess == StorefrontAccess.SignInRequiredToAddToCart;
         }
     }
 }
